When a node's reference context is replaced by another one with the same trigger owner, the node gives up the design composite before asking for it again. If nothing else holds that composite, it can be torn down and rebuilt for no reason. The composite should stay referenced throughout such a switch, and the temporary reference must always be returned to the composite it was taken on.

HandleReferenceContextChanged treats a context switch as two unrelated halves. With an old context present it sets DesignComposite to null, which drops the whole chain, and only afterwards, in the branch for the new context, does it call GetDesignComposite for refNewValue.TriggerOwner. When both contexts have the same owner, the composite being released and the composite being requested are the same thing, yet there is a gap between the two steps in which this node holds nothing on it.

Take two contexts A and B whose TriggerOwner is the same object X, with this node as the only holder of X's composite. Under the present lines the named references go from one to zero at DesignComposite = null, then back up when the composite is fetched, up again in the setter, and down to one after the temporary tag is removed. Reaching zero probably lets the composite be disposed, so the fetch would build a new one that has to initialize again. If the new composite is requested first, the same switch goes one, two, one, two, one and never touches zero. With different owners X and Y, X still drops to zero and Y still ends with the setter's single reference, as it should.

The simplest cure is to take the tagged reference on the new composite right after the base handling, keep it in a local, and let the rest of the method run in its current order. I considered skipping the null assignment when the owners match, but the null step is what clears the links below; without it, the setter would see an equal value and do nothing, and the trigger for the new context would never be looked up. Keeping the null step also means listeners still see the composite go to null and then to its new value.

The local fixes a second weakness in the same hand-over. The temporary tag is currently removed through the DesignComposite property, read after the setter has returned. The setter notifies listeners, so if one of them switches the context again, the property may already point at another composite: the tag would be removed from one that no longer had it and stay behind on the one that still did. Releasing through the local always pairs the two calls.

A null new context must not trigger any fetch, so the request stays conditional, and going from no context to a first one behaves as before. One ordering difference is worth knowing: if fetching the composite throws, the old chain is still in place, whereas today it has already been cleared. A test should switch between two contexts with one owner and assert that the composite never loses its last reference, that the same instance comes back, and that only the setter's reference remains. A second should replace the context from inside a DesignCompositeChanged handler and check that no temporary tag is left over.

@@ -293,15 +293,27 @@
         }
 
         /// <summary>
-        /// Base handling runs first; then the old composite is dropped, cascading through every
-        /// link, and the parameter handler is detached before the new chain is resolved.
+        /// Base handling runs first, and the new context's composite is referenced right after it.
+        /// Then the old composite is dropped, cascading through every link, and the parameter
+        /// handler is detached before the new chain is resolved.
         /// </summary>
         protected override void HandleReferenceContextChanged(ActionArgumentReferenceContext refOldValue, ActionArgumentReferenceContext refNewValue)
         {
             base.HandleReferenceContextChanged(refOldValue, refNewValue);
 
+            // Both contexts can have the same trigger owner, and so the same composite. Taking the
+            // new reference before the old one is released keeps that composite referenced for the
+            // whole switch.
+            DesignLocalCompositeVM refNewComposite = null;
+            if (refNewValue != null)
+            {
+                refNewComposite = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refNewValue.TriggerOwner, "DCRN_HRCC");
+            }
+
             if (refOldValue != null)
             {
+                // Needed even when the composite stays the same: the links below it belong to the
+                // old context and have to be cleared.
                 DesignComposite = null;
                 if (refOldValue is InvokeServiceActionArgumentReferenceContext)
                 {
@@ -318,11 +330,12 @@
                     (refNewValue as InvokeServiceActionArgumentReferenceContext).ParameterChanged += OnReferenceContextParameterChanged;
                 }
 
-                // The composite is obtained under one tag and released under that same tag right
-                // after assignment. By then the setter has already taken its own reference under
-                // another tag, so the one this node keeps is the setter's.
-                DesignComposite = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refNewValue.TriggerOwner, "DCRN_HRCC");
-                DesignComposite.RemoveReference("DCRN_HRCC");
+                // The composite obtained above is released under its own tag right after
+                // assignment. By then the setter has already taken its own reference under
+                // another tag, so the one this node keeps is the setter's. The release goes through
+                // the local, because a listener may have replaced DesignComposite in the meantime.
+                DesignComposite = refNewComposite;
+                refNewComposite.RemoveReference("DCRN_HRCC");
             }
         }
 
